The scene harness only lets a test or script touch the screen at raw pixel coordinates, and every gesture lifts the finger at its end. So touching the bear means knowing that its left ear sits at some pixel pair worked out by hand from the camera and screen size. There is also no way to keep a finger down while the weather changes or time passes. I want to aim a tap at a bear part by the same name the scene records when that part is touched. I also want to put a finger down, move it and lift it as separate steps. Existing taps and drags must play exactly the same frames as today.

Today the harness offers two gestures, Tap and Drag. Both take screen pixels. Both press the mouse button, play a fixed number of frames and release the button before they return. Tap presses at one point and holds for max(1, round(held / FrameTime)) frames, then plays one frame after release. Drag presses, walks the mouse position from the start point to the end point in steps of at most 20 pixels, one frame per step including the starting point, then releases and plays one more frame. Neither leaves any state behind, and nothing in the class knows where anything stands on the screen.

Where things stand is fixed by the constructor, but only implicitly. The camera sits at (0, 0, -10) with an orthographic size of 1. The screen is 320 by 480. Bear builds each bear from a run of Bone calls with literal world positions for the stomach, nose, ears, shoulders and toes. The names the touch controller records, such as "left ear" or "left foot", live in yet another place: the lambdas wired onto the touch controller. A test that wants to touch the left ear has to do the arithmetic itself. Half the screen height is 240 pixels per world unit, so the ear at (-0.2, 0.6) becomes (160 - 48, 240 + 144), which is (112, 384). One of the test files does tap exactly 112, 384, and another taps 220, 300, which works out the same way to the right shoulder at (0.25, 0.25). Those numbers are correct but opaque, and they break silently if a bone or the camera moves.

The first gap, then, is a mapping from a part name to the point on screen where that part currently is. I want the mapping to use the same names the scene already records in touched. That way a test can say "tap the nose" and then check that "nose" appears in the list. For this the part names, bone paths and bone positions need to live together. I am turning the run of eight touch-bone Bone calls into a static table of parts. Each entry carries the recorded name, the TouchBearController bone path and the position. Bear then loops over the table in the same order the calls ran: stomach, nose, ears, shoulders, toes. The two blob-shadow toe bones stay as explicit calls after the loop, because they are not touchable parts. The order matters because Bone places bones by world position and may create shared parents along a path. Keeping the same sequence means the built hierarchy and every bone position come out the same as now.

Looking a part up should use the bone as it stands now, not the table's starting position. The bear may be animated or moved by the game controller, and the point of aiming at a part is to hit it wherever it is. So the lookup walks the bone path under game.DefaultBear segment by segment with Transform.Find, the same way Bone walks it, and reads the transform's position. I am adding a small FindBone helper for that walk. I am not relying on Find resolving a slash-separated path in one call, because the file only ever calls Find with single names.

To turn a world position into a screen point I need the camera. At present it is a local in the constructor, so I am promoting it to a public readonly field assigned in the same place. The conversion then follows the orthographic setup: pixels per unit is Screen.height / 2 / orthographicSize. The point is half the screen width plus the x offset from the camera times that factor, and half the screen height plus the y offset times the same factor. Depth is ignored, since the camera is orthographic. I work in components rather than subtracting vectors so that I use only the Vector3 members the file already relies on. With the scene as built, the nose bone at (0, 0.42, -0.1) comes out at (160, 340.8), and the left ear at (112, 384) as computed above.

I considered giving Camera a general world-to-screen call instead of doing the arithmetic here. The file never calls one, though, and the scene's camera is a plain orthographic one whose transform and size the class sets itself. A few lines of arithmetic keep the harness honest about what it assumes. ScreenPoint is public so a script can also aim at arbitrary world points, such as a prop, and not only at bear parts.

An unknown part name should fail loudly rather than tap somewhere arbitrary. PartPoint throws an ArgumentException that quotes the name it was given and lists the names it knows, built from the table. Anyone typing "left toe" instead of "left foot" then sees the right spelling at once.

The second gap is the held finger. Because Tap and Drag always release, nothing can hold the bear while a weather message arrives, or scratch the frost across a Wait. I am splitting the gesture into Press, Move and Release, and rebuilding Tap and Drag on top of them. Press records the finger position, sets the mouse position, presses button 0 and plays one frame. Move walks from the recorded position to the target with the step count Drag used: max(1, ceiling(distance / 20)). It plays one frame per step from the first step after the start through the last step, updating the recorded position each time. Release lifts the button and plays one frame.

The frame counts need care, because existing tests depend on them. Tap now calls Press, which plays one frame, then plays max(1, round(held / FrameTime)) - 1 more frames, then calls Release. That gives the same held-frame total and the same single frame after lifting. With held equal to FrameTime the total is one frame down and one frame up, exactly as before, and Frames(0) plays nothing. Drag now calls Press at the start point, which covers the old step 0 frame at Lerp(from, to, 0), the start itself. Move then covers steps 1 through steps, and Release plays the final frame. For a drag from (0, 0) to (50, 0), the old loop computes three steps and plays four frames at x = 0, 16.67, 33.33 and 50, then one after release. The new path plays the frame at 0 in Press and the frames at 16.67, 33.33 and 50 in Move, since Move computes the same three steps from the recorded start. Release plays the last frame. A zero-length drag still plays two frames down and one up.

The one ordering difference is inside a single pre-frame moment. The old Drag pressed the button before setting the first position, while Press sets the position first and then presses, as Tap always did. No frame runs between those two assignments, so the engine sees the same input state.

The finger needs a little state, a position and a down flag, kept as private fields. Press while a finger is already down, and Move or Release with no finger down, throw InvalidOperationException with a short message. These are plain misuse of the new calls. Silently re-pressing, or releasing a button that was never pressed, would hide a broken script. Tap and Drag cannot trip these checks on their own, because each pairs its own Press with its own Release. The only way to reach them is to call Tap or Drag while holding a finger through Press, which no existing caller does.

Some things stay as they are. The touch-controller lambdas keep their literal part names, so touched records exactly what it records now. The table repeats those names, and a test should tie the two together. For each name in the table, a fresh scene given TapPart with that name and one frame of hold should end with touched holding exactly that name. That pins the table, the bone lookup and the projection at once. Another test should check that PartPoint("left ear") is (112, 384) and PartPoint("right shoulder") is (220, 300), matching the taps already in use. A further test should check that a Press, a Send of a weather message, a Wait and a Release play as one continuous touch.

The comments follow the code. Drag's comment no longer mentions 20 pixels a frame, because that rule now belongs to Move, whose comment states it. Tap's comment still describes what Tap does. The new public methods each carry a comment in the file's style, and the part table carries a comment saying what each column means.

@@ -22,13 +22,32 @@
 	public readonly TouchRingBehaviour ring;
 	// The parts of the default bear that were touched, in order.
 	public readonly List<string> touched = new List<string>();
+	public readonly Camera camera;
+
+	// Where the finger is, while it is down.
+	Vector3 finger;
+	bool fingerDown;
+
+	// The parts of a bear that a touch can find: the name a touch on it records, the bone that
+	// marks it and where that bone stands on a bear at the origin.
+	static readonly BearPart[] parts = new BearPart[]
+	{
+		new BearPart("stomach", TouchBearController.stomachName, 0, 0.05f, 0),
+		new BearPart("nose", TouchBearController.noseBoneName, 0, 0.42f, -0.1f),
+		new BearPart("left ear", TouchBearController.leftEarBoneName, -0.2f, 0.6f, 0),
+		new BearPart("right ear", TouchBearController.rightEarBoneName, 0.2f, 0.6f, 0),
+		new BearPart("left shoulder", TouchBearController.leftShoulderName, -0.25f, 0.25f, 0),
+		new BearPart("right shoulder", TouchBearController.rightShoulderName, 0.25f, 0.25f, 0),
+		new BearPart("left foot", TouchBearController.leftToeName, -0.12f, -0.27f, 0),
+		new BearPart("right foot", TouchBearController.rightToeName, 0.12f, -0.27f, 0),
+	};
 
 	public WeatherScene()
 	{
 		EngineLoop.NewScene();
 		Screen.width = 320;
 		Screen.height = 480;
-		Camera camera = Add<Camera>(Make("Main Camera", null, new Vector3(0, 0, -10)));
+		camera = Add<Camera>(Make("Main Camera", null, new Vector3(0, 0, -10)));
 		camera.orthographicSize = 1;
 
 		weatherBear = Add<WeatherBearController>(Make("WeatherBearController", null, Vector3.zero));
@@ -112,27 +131,83 @@
 	// A finger down at a screen point for the given time, then lifted.
 	public void Tap(float x, float y, float held)
 	{
-		Input.mousePosition = new Vector3(x, y, 0);
+		Press(x, y);
+		Frames(Math.Max(1, (int)Math.Round(held / FrameTime)) - 1);
+		Release();
+	}
+
+	// A finger drawn from one screen point to another, then lifted.
+	public void Drag(float x1, float y1, float x2, float y2)
+	{
+		Press(x1, y1);
+		Move(x2, y2);
+		Release();
+	}
+
+	// A finger put down at a screen point for one frame, and left down.
+	public void Press(float x, float y)
+	{
+		if (fingerDown)
+			throw new InvalidOperationException("The finger is already down.");
+		fingerDown = true;
+		finger = new Vector3(x, y, 0);
+		Input.mousePosition = finger;
 		Input.SetMouseButton(0, true);
-		Frames(Math.Max(1, (int)Math.Round(held / FrameTime)));
+		Frames(1);
+	}
+
+	// The finger that is down drawn to a screen point, 20 pixels a frame, and left down there.
+	public void Move(float x, float y)
+	{
+		if (!fingerDown)
+			throw new InvalidOperationException("No finger is down.");
+		Vector3 from = finger;
+		Vector3 to = new Vector3(x, y, 0);
+		int steps = Math.Max(1, (int)Math.Ceiling(Vector3.Distance(from, to) / 20));
+		for (int step = 1; step <= steps; step++)
+		{
+			finger = Vector3.Lerp(from, to, (float)step / steps);
+			Input.mousePosition = finger;
+			Frames(1);
+		}
+	}
+
+	// The finger that is down lifted, and one frame played.
+	public void Release()
+	{
+		if (!fingerDown)
+			throw new InvalidOperationException("No finger is down.");
+		fingerDown = false;
 		Input.SetMouseButton(0, false);
 		Frames(1);
 	}
 
-	// A finger drawn from one screen point to another, 20 pixels a frame, then lifted.
-	public void Drag(float x1, float y1, float x2, float y2)
-	{
-		Vector3 from = new Vector3(x1, y1, 0);
-		Vector3 to = new Vector3(x2, y2, 0);
-		int steps = Math.Max(1, (int)Math.Ceiling(Vector3.Distance(from, to) / 20));
-		Input.SetMouseButton(0, true);
-		for (int step = 0; step <= steps; step++)
-		{
-			Input.mousePosition = Vector3.Lerp(from, to, (float)step / steps);
-			Frames(1);
-		}
-		Input.SetMouseButton(0, false);
-		Frames(1);
+	// A finger down on a part of the default bear, named as a touch on it records it, for the
+	// given time, then lifted.
+	public void TapPart(string part, float held)
+	{
+		Vector3 point = PartPoint(part);
+		Tap(point.x, point.y, held);
+	}
+
+	// The screen point where a part of the default bear stands now.
+	public Vector3 PartPoint(string part)
+	{
+		foreach (BearPart known in parts)
+			if (known.name == part)
+				return ScreenPoint(FindBone(game.DefaultBear, known.path).position);
+		List<string> names = new List<string>();
+		foreach (BearPart known in parts)
+			names.Add(known.name);
+		throw new ArgumentException("No bear part \"" + part + "\"; the parts are " + string.Join(", ", names) + ".");
+	}
+
+	// The screen point in front of a point of the world, as the orthographic main camera sees it.
+	public Vector3 ScreenPoint(Vector3 world)
+	{
+		float pixelsPerUnit = Screen.height / 2f / camera.orthographicSize;
+		Vector3 eye = camera.transform.position;
+		return new Vector3(Screen.width / 2f + (world.x - eye.x) * pixelsPerUnit, Screen.height / 2f + (world.y - eye.y) * pixelsPerUnit, 0);
 	}
 
 	void Touched(string part)
@@ -183,14 +258,8 @@
 	static GameObject Bear(string name)
 	{
 		GameObject bear = Make(name, null, Vector3.zero);
-		Bone(bear, TouchBearController.stomachName, 0, 0.05f, 0);
-		Bone(bear, TouchBearController.noseBoneName, 0, 0.42f, -0.1f);
-		Bone(bear, TouchBearController.leftEarBoneName, -0.2f, 0.6f, 0);
-		Bone(bear, TouchBearController.rightEarBoneName, 0.2f, 0.6f, 0);
-		Bone(bear, TouchBearController.leftShoulderName, -0.25f, 0.25f, 0);
-		Bone(bear, TouchBearController.rightShoulderName, 0.25f, 0.25f, 0);
-		Bone(bear, TouchBearController.leftToeName, -0.12f, -0.27f, 0);
-		Bone(bear, TouchBearController.rightToeName, 0.12f, -0.27f, 0);
+		foreach (BearPart part in parts)
+			Bone(bear, part.path, part.position.x, part.position.y, part.position.z);
 		Bone(bear, BlobShadowBehaviour.leftToeName, -0.12f, -0.3f, -0.05f);
 		Bone(bear, BlobShadowBehaviour.rightToeName, 0.12f, -0.3f, -0.05f);
 		return bear;
@@ -207,4 +276,28 @@
 		}
 		parent.position = new Vector3(x, y, z);
 	}
+
+	// The bone at the end of the path under the bear.
+	static Transform FindBone(GameObject bear, string path)
+	{
+		Transform bone = bear.transform;
+		foreach (string boneName in path.Split('/'))
+			bone = bone.Find(boneName);
+		return bone;
+	}
+
+	// A touchable part of a bear: the name a touch records, its bone path and the bone's place.
+	class BearPart
+	{
+		public readonly string name;
+		public readonly string path;
+		public readonly Vector3 position;
+
+		public BearPart(string name, string path, float x, float y, float z)
+		{
+			this.name = name;
+			this.path = path;
+			position = new Vector3(x, y, z);
+		}
+	}
 }
